The creature panel only ever shows the one creature it was opened for. To compare what the others say or might drop, the player has to close it and open it again from elsewhere. Let the player swipe sideways across the open panel to turn to the next or previous creature, going round at either end, with the button always acting on the creature on show. Creatures whose data rows are missing should be passed over. When there is more than one to look at, the title should also show the position, such as (2/3). Opening the panel stays as it is.

The panel is built around a single number. Init receives a 1-based index, keeps it in ThisTurtlesIndex and reads the matching element of TurtlesList, one lower. Nothing in the panel itself changes that index afterwards, so the creature on show is whichever one the opener picked. The openers are the hero's movement code, which passes the negated destination minus 5, and the world map, which passes its own number. Both make a choice for the player before the panel appears.

That is awkward because the panel is a place for weighing options. The header comment describes a name, a picture, a spoken line and a drop hint for each creature, and the player would naturally want to hold one against another. The schedule already has them all in one list, so the data is to hand and only a way to move along it is missing.

The simplest route is to let the panel call its own Init with another index. Init stores the index first and then fills the panel from it, and OnClickBtn compares StartPlaceID with -5 - ThisTurtlesIndex at the moment of the press. So a creature reached by turning is treated just like one the panel was opened for. I prefer this to a second display method, which would have to repeat the same lookups and could drift from Init over time.

For input I choose a sideways swipe over a pair of arrow buttons. Buttons would need new children in the panel's prefab, which a change to this class alone cannot supply, and looking them up without them being there would break the panel. The event system already offers drag callbacks, so IEndDragHandler on the panel is enough to learn where the finger went down and where it came up. IDragHandler has to be there too, even with an empty body, because the event system picks its drag target by that interface and sends no end event to an object that lacks it.

A swipe has to be told apart from a shaky tap or a vertical movement. I require the horizontal distance to reach a tenth of the screen width and to be larger than the vertical distance. Measuring against the width rather than in fixed pixels keeps the gesture the same on small and large screens. On a screen 1000 wide, a drag from x 700 to x 400 at constant height gives -300, which passes the limit of 100 and turns to the next creature. A drag of -60 does nothing. Under the present lines neither drag has any effect.

Take a list of three creatures with all their rows present and the panel opened for index 2. Today the title is just the creature's name. Afterwards it is the name followed by (2/3). The leftward swipe above then calls Init with 3, the title ends in (3/3), and the button's fight check compares StartPlaceID with -8 instead of -7. Another leftward swipe computes (3 - 1 + 1 + 3) % 3 + 1, which is 1, so the player comes round to the first creature. A rightward swipe from 1 gives 3 in the same way.

Missing data needs more care once the panel can turn. When there is no monster_riddle_def row, Init leaves title, description and icon as they were. On a freshly opened panel that is only a blank or stale look, but after a swipe it would put the previous creature's name and picture above the new creature's button. I therefore pass over any creature without that row. The same goes for a creature without a toraton_def row, since the spoken line and the drop hint come from there.

I keep that rule in the turning and not in Init. A caller that opens the panel directly on such a creature gets what it gets now, and only movement inside the panel avoids it. The search tries at most count minus one other positions, so it ends even when nothing else qualifies, and in that case the panel simply stays where it is. With a single creature the loop body never runs.

The position in the title is there because a swipe is invisible until someone tries it, and (2/3) tells the player that there is more to see. It counts only creatures that can be turned to, so with three entries of which the second is missing a row, the third reads (2/2) and not (3/3). When there is only one such creature the title keeps its present text. The title line is a little longer in the other cases, so it still has to be checked that the longest name fits its text box.

For the length of the list I read it through ICollection. That asks only that the collection can be counted, which holds for a List and for an array alike, and it needs the System.Collections import. I do not write the number of creatures into the panel, because a schedule with more or fewer entries should work without touching this class.

Two things depend on the surroundings. The swipe reaches the panel only if something under the finger takes raycasts, which is probably so for a panel with a background and texts, but it has to be checked in the scene. I also want to confirm how the schedule treats a creature that has been beaten. If its entry stays in the list with an ID that has no monster row, it is passed over as wanted, and if it keeps its ID, the panel will still turn to it.

A test should pin down the turning itself: next and previous from the middle, the step round both ends, a missing row being skipped, and a list of one staying put. It should also check that a drag that is too short or mostly vertical changes nothing. Most important is that after turning away from the creature where the hero stands, the button offers travel and sends the hero to the creature on show, while turning back offers the fight again.

@@ -3,7 +3,9 @@
  * name, picture, a spoken line and a drop hint. Each creature's spot is encoded as place ID -5
  * minus the index, so index 1 is -6 and index 3 is -8. When the hero's StartPlaceID equals that
  * value, the button starts a fight through SkillSetPanel; otherwise it sends the hero there.
+ * A sideways swipe turns to the next or previous creature, and the title shows the position.
  */
+using System.Collections;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -13,7 +15,7 @@
 //巨型蜥蜴说明面板
 //==============================
 
-public class TurtlesPanel : MonoBehaviour {
+public class TurtlesPanel : MonoBehaviour, IDragHandler, IEndDragHandler {
 
     private static TurtlesPanel ms_me;
 
@@ -34,6 +36,11 @@
 
     private ExplorationSchedule ThisExplorationSchedule;
     private HeroInfo hero;
+
+    /// <summary>
+    /// Share of the screen width a sideways drag must cover to count as a swipe.
+    /// </summary>
+    private const float SwipeWidthShare = 0.1f;
 
     public static TurtlesPanel Me
     {
@@ -70,7 +77,7 @@
 
     /// <summary>
     /// The 1-based index given to Init, which OnClickBtn reuses, so Init must run before the button
-    /// is pressed.
+    /// is pressed. Swiping starts from it and calls Init again with the new index.
     /// </summary>
     private int ThisTurtlesIndex;
 
@@ -86,7 +93,7 @@
         // showed before.
         if (d != null)
         {
-            TitleText.text = DescFormat.GetDesc(d.monster_name);
+            TitleText.text = DescFormat.GetDesc(d.monster_name) + GetPositionText();
             DescText.text = DescFormat.GetDesc(d.monster_desc);
             IconImage.sprite = LoadSprite.GetBossPicture(d.res_id);
            
@@ -114,6 +121,76 @@
         {
             TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(167);
         }
+    }
+
+    private int GetTurtlesCount()
+    {
+        ICollection turtles = ThisExplorationSchedule.TurtlesList;
+        return turtles.Count;
+    }
+
+    /// <summary>
+    /// Whether both data rows exist that Init needs to show this creature completely.
+    /// </summary>
+    private bool CanTurnTo(int TurtlesIndex)
+    {
+        if (CSV.toraton_def.Get(TurtlesIndex) == null)
+        {
+            return false;
+        }
+        return CSV.monster_riddle_def.Get(ThisExplorationSchedule.TurtlesList[TurtlesIndex - 1].Turtles_ID) != null;
+    }
+
+    /// <summary>
+    /// Position among the creatures that can be turned to, or nothing if there is only one.
+    /// </summary>
+    private string GetPositionText()
+    {
+        int position = 0;
+        int total = 0;
+        for (int i = 1; i <= GetTurtlesCount(); i++)
+        {
+            if (CanTurnTo(i))
+            {
+                total++;
+                position += i <= ThisTurtlesIndex ? 1 : 0;
+            }
+        }
+        return total > 1 ? " (" + position + "/" + total + ")" : string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the nearest complete creature in the given direction (1 or -1), going round at the ends.
+    /// </summary>
+    private void ShowNeighbour(int step)
+    {
+        int count = GetTurtlesCount();
+        int index = ThisTurtlesIndex;
+        for (int i = 1; i < count; i++)
+        {
+            index = (index - 1 + step + count) % count + 1;
+            if (CanTurnTo(index))
+            {
+                Init(index);
+                return;
+            }
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Empty on purpose: without IDragHandler the event system never sends OnEndDrag.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        Vector2 move = eventData.position - eventData.pressPosition;
+        float distance = Mathf.Abs(move.x);
+        if (distance < Screen.width * SwipeWidthShare || distance <= Mathf.Abs(move.y))
+        {
+            return;
+        }
+        ShowNeighbour(move.x < 0 ? 1 : -1);
     }
 
     private void OnClickBtn()
